Choosing upgrade materials can break off with an exception in ordinary situations. Auto-select throws when no equipment is selected, when there is no reforge data for the next level, or when that level's limit lies outside the exp table. Quantity text that is not a number throws as well, and so does totalling a selected item that has no data row. Pressing an equipment item without a usable cell fails halfway.

None of these should throw. Auto-select and quantity entry should leave the selection unchanged and log a clear warning. Items without exp data should count as zero, and auto-select should skip them with a warning.

The selection code mixes two attitudes to missing data. The equipment part of the exp total is documented as adding nothing when data is missing, and the quantity handler clamps or ignores odd amounts. Next to that, several lookups and one parse assume everything is present, and the first gap turns into an exception inside a button handler or a dialog callback. The player then sees a button that does nothing, and the console shows a generic exception that names neither the item nor the level.

AutoSelectMaterial is the clearest case. It casts the selected item with as Equip and reads ItemID from the result straight away, so a selection that is empty or not equipment is a null dereference. It then indexes ReforgeData with reforgeNum + 1. For equipment already at the last level with a row, that key does not exist. Being fully reforged is a state a player can reach by normal play, so this is not only a matter of broken tables.

The third step reads dataDictExp[levelLimit - 1]. If a level has LevelLimit 60 and the exp list for that quality holds 50 entries, the index is 59 and the list throws. A LevelLimit of 0 gives index -1 and fails the same way. Both are mistakes in the data, and the message should carry the limit and the entry count so that whoever maintains the tables knows which one to look at.

I want the cap worked out in one place that either yields a value or says why it cannot. A private TryGetExpCap with an out parameter does this: it checks the equipment, then the next reforge row, then the bounds, and logs a specific warning at each refusal. AutoSelectMaterial returns before it touches any item when the answer is false. The alternative is a try/catch around the whole method, but that would also swallow genuine bugs in the fill loop and could leave a half-built selection behind.

Take equipment with ReforgeNum 5 where the reforge table ends at 5. Today the lookup for 6 throws. With the check, the warning says there is no reforge data for level 6 and the selection stays as it was. If row 6 exists with LevelLimit 50 and the list has 50 entries, the test 50 > 50 is false, index 49 is read, and the cap is the same number as today. The boundary matters, because using >= there would refuse a valid last entry.

The exp total has the same gap for non-equipment items. The usable and non-usable cases index their data tables directly, so one selected item without a row makes the whole sum throw. I put a ContainsKey check around each, which matches how missing equipment data is treated. With 3 units at 40 exp and one usable item that has no row, the method throws today; afterwards it returns 120.

That tolerance alone would create a new problem in auto-select. The fill goes on until the exp reaches the cap or the stacks run out, and a material worth zero never moves the exp. A stack of 99 with no row would be selected in full for no gain. So the scan that fills the slots has to leave such a material out, and it logs the item ID when it does. Its slot stays null, just like the slot of an allowed ID the player does not own.

I keep GetMaterialExp itself silent. Auto-select probably calls it once per unit while filling, so a warning there could repeat for every step because of one bad item the player picked by hand. The scan runs once per item, which makes it the better place to speak up. The cost is that a hand-picked item without a row counts as zero without a message, which is how equipment without data already behaves.

GetMaterialNum uses int.Parse on the dialog's text. An empty string, "abc" or "99999999999" all throw, the last one because it does not fit an int. With int.TryParse each of them logs the text and the item ID and returns before either dictionary is changed. "0" and "-2" still return quietly, "7" still means 7, and a readable number above the stack size is still clamped. I considered treating an oversized number as the full stack, but guessing a quantity from text that cannot be read seems worse than ignoring it. The method's comment says int.Parse throws, so it has to change too.

The equipment press has a smaller flaw of the same sort. It adds the item to both dictionaries, then calls SetOrderAndQuantity on a cell obtained with an as cast, and only afterwards calls ResetText. If the cast gives null, the item is selected but the totals never hear about it. A null check around the marker call lets ResetText run. The quantity path already treats a missing cell this way, so both kinds of item end up consistent.

The material panel calls AutoSelectMaterial and also copies MaterialDic and ItemPosAndNumList back into its own state. Those members keep their names and types, and a refused auto-select simply leaves the panel with the dictionaries it had. ResetText probably works out its own exp figures, so whether it copes with an item that has no row still has to be checked. I also leave the lookups of the equipment's own row and of the exp list by quality as they are, because a piece of equipment without either is broken well beyond this screen.

Tests should pin down the refusals and the boundaries. With a non-equipment selection, a missing next reforge row, LevelLimit 0 and LevelLimit one above the list's count, auto-select must not throw and both dictionaries must be unchanged; with LevelLimit equal to the count it must still select. An allowed material without a row must be skipped while the following slot is used. For quantities, "", "abc" and an over-long number must change nothing, and a value above the stack must still clamp.

@@ -69,17 +69,14 @@
         /// <summary>
         /// Raises amounts of allowed materials, in AllowSelectByOrder order, until the equipment's
         /// exp reaches the cap for its next reforge level's LevelLimit, or the stacks run out.
+        /// Leaves the selection unchanged when TryGetExpCap finds no cap.
         /// </summary>
         public void AutoSelectMaterial()
         {
             this._selectEquip = BasePlayerInfoMediator<MainUIMediator>.Instance.SelectItem as Equip;
-            byte quality = (byte)BaseData<int, EquipData>.Data[this._selectEquip.ItemID].Quality;
-            List<long> dataDictExp = EquipExpData.DataDictExp[quality];
-            int reforgeNum = this._selectEquip.ReforgeNum;
-            int levelLimit = BaseData<int, ReforgeData>.Data[reforgeNum + 1].LevelLimit;
-            // The cap is the entry at index LevelLimit - 1 of the exp table for the equipment's
-            // quality.
-            long expCap = dataDictExp[levelLimit - 1];
+            long expCap;
+            if (!this.TryGetExpCap(this._selectEquip, out expCap))
+                return;
             long enhanceExp = this._selectEquip.EnhanceExp;
             List<string> allowedIDs = new List<string>(this.MaterialSelect.AllowSelectByOrder);
             // One slot per allowed ID, so materials are later used in the order of
@@ -95,7 +92,14 @@
                 // the later one overwrites the earlier in its slot. Slots with no matching item
                 // stay null.
                 if (this._clickItem.SrcType == ItemType.UnUsableItem && allowedIDs.Contains(this._clickItem.ItemID.ToString()))
-                    slots[allowedIDs.IndexOf(this._clickItem.ItemID.ToString())] = new UIObjSelectList.TempItemBaseCache(this._clickItem, this._clickItemIndex, this._clickItemPos);
+                {
+                    // A material without a data row gives no exp, so filling with it would use up
+                    // the whole stack without getting closer to the cap.
+                    if (BaseData<int, UnUsableItemData>.Data.ContainsKey(this._clickItem.ItemID))
+                        slots[allowedIDs.IndexOf(this._clickItem.ItemID.ToString())] = new UIObjSelectList.TempItemBaseCache(this._clickItem, this._clickItemIndex, this._clickItemPos);
+                    else
+                        UnityEngine.Debug.LogWarning("Auto select skipped material " + this._clickItem.ItemID + ": it has no item data.");
+                }
                 ++index;
             }
             List<UIObjSelectList.TempItemBaseCache> baseCacheList = new List<UIObjSelectList.TempItemBaseCache>(slots);
@@ -169,7 +173,9 @@
                         BackPackItemBehaviorNew cellBehavior = ItemPopulator.GetBehaviorByItemContainerPos(this._clickItemPos) as BackPackItemBehaviorNew;
                         this.ItemPosAndNumList.Add(this._clickItemPos, 1);
                         this.MaterialDic.Add(this._clickItem, 1);
-                        cellBehavior.SetOrderAndQuantity(this.MaterialDic.Count - 1, 1);
+                        // Without a cell only the marker is skipped; the totals are still updated.
+                        if (cellBehavior != null)
+                            cellBehavior.SetOrderAndQuantity(this.MaterialDic.Count - 1, 1);
                         this.MaterialSelect.ResetText(this.MaterialDic);
                     }
                     else if (this._clickItem.SrcType == ItemType.UnUsableItem)
@@ -337,12 +343,50 @@
         }
 
         /// <summary>
-        /// Sets the amount for _clickItem from the dialog's text. int.Parse throws on non-numeric
-        /// text, zero or negative values do nothing, and values above the stack size are clamped.
+        /// Finds the exp cap for the equipment's next reforge level. Returns false and logs the
+        /// reason when there is no equipment, no next reforge level or no matching exp entry.
+        /// </summary>
+        private bool TryGetExpCap(Equip equip, out long expCap)
+        {
+            expCap = 0;
+            if (equip == null)
+            {
+                UnityEngine.Debug.LogWarning("Auto select skipped: no equipment is selected.");
+                return false;
+            }
+            int nextReforge = equip.ReforgeNum + 1;
+            if (!BaseData<int, ReforgeData>.Data.ContainsKey(nextReforge))
+            {
+                UnityEngine.Debug.LogWarning("Auto select skipped: no reforge data for level " + nextReforge + " of equipment " + equip.ItemID + ".");
+                return false;
+            }
+            byte quality = (byte)BaseData<int, EquipData>.Data[equip.ItemID].Quality;
+            List<long> dataDictExp = EquipExpData.DataDictExp[quality];
+            int levelLimit = BaseData<int, ReforgeData>.Data[nextReforge].LevelLimit;
+            if (levelLimit < 1 || levelLimit > dataDictExp.Count)
+            {
+                UnityEngine.Debug.LogWarning("Auto select skipped: level limit " + levelLimit + " is outside the " + dataDictExp.Count + " exp entries for quality " + quality + ".");
+                return false;
+            }
+            // The cap is the entry at index LevelLimit - 1 of the exp table for the equipment's
+            // quality.
+            expCap = dataDictExp[levelLimit - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the amount for _clickItem from the dialog's text. Text that is not a valid int is
+        /// logged and ignored, zero or negative values do nothing, and values above the stack size
+        /// are clamped.
         /// </summary>
         private void GetMaterialNum(string value)
         {
-            int amount = int.Parse(value);
+            int amount;
+            if (!int.TryParse(value, out amount))
+            {
+                UnityEngine.Debug.LogWarning("Ignored quantity \"" + value + "\" for item " + this._clickItem.ItemID + ": not a valid number.");
+                return;
+            }
             if (amount <= 0)
                 return;
             BackPackItemBehaviorNew cellBehavior = ItemPopulator.GetBehaviorByItemContainerPos(this._clickItemPos) as BackPackItemBehaviorNew;
@@ -419,7 +463,8 @@
         /// <summary>
         /// Sums the exp of every selected entry. Equipment gives a fixed AccessoryEXP value by
         /// quality, whatever its amount, and qualities outside 1 to 5 or missing data add nothing.
-        /// Other items give their per-unit EnhanceExp times the amount, so 3 units at 40 give 120.
+        /// Other items give their per-unit EnhanceExp times the amount, so 3 units at 40 give 120;
+        /// without a data row they add nothing either.
         /// </summary>
         private long GetMaterialExp()
         {
@@ -460,13 +505,19 @@
                             break;
                         case ItemType.UsableItem:
                             Item usableItem = (Item)material;
-                            long enhanceExp1 = BaseData<int, UsableItemData>.Data[usableItem.ItemID].EnhanceExp;
-                            totalExp += enhanceExp1 * selectedAmount;
+                            if (BaseData<int, UsableItemData>.Data.ContainsKey(usableItem.ItemID))
+                            {
+                                long enhanceExp1 = BaseData<int, UsableItemData>.Data[usableItem.ItemID].EnhanceExp;
+                                totalExp += enhanceExp1 * selectedAmount;
+                            }
                             break;
                         case ItemType.UnUsableItem:
                             UnUsableltem unUsableItem = (UnUsableltem)material;
-                            long enhanceExp2 = BaseData<int, UnUsableItemData>.Data[unUsableItem.ItemID].EnhanceExp;
-                            totalExp += enhanceExp2 * selectedAmount;
+                            if (BaseData<int, UnUsableItemData>.Data.ContainsKey(unUsableItem.ItemID))
+                            {
+                                long enhanceExp2 = BaseData<int, UnUsableItemData>.Data[unUsableItem.ItemID].EnhanceExp;
+                                totalExp += enhanceExp2 * selectedAmount;
+                            }
                             break;
                     }
                 }
